The pulse grenade's blast can only be tuned by radius and maximum damage. Where full damage ends, where damage to combat targets stops, how close a ship system must be, and what share of the damage systems take are all fixed numbers inside the explosion code. Whoever balances a grenade prefab should be able to set these per prefab, including a share of zero that leaves ship systems and their damage notifications alone. The resulting distances should be visible around a selected grenade in the editor. Grenades that set nothing must behave exactly as they do today.

The blast already has two knobs, DamageRadius at 7 and DamageMax at 40, both public fields. Everything that shapes the damage between the centre and the edge is a literal in Explode: 0.75 and 0.25 for combat targets, 0.4 and 0.05 for ship systems. Two grenade prefabs can therefore differ in size and strength, but never in how sharply the damage drops off or in how much they hurt a ship.

Those literals matter more than they look. The falloff is one minus distance over radius, so each threshold scales with DamageRadius. Someone who widens the radius to reach further also widens the zone of full damage and the zone in which systems suffer, in the same proportion. There is no way today to have a wide, weak blast with a small lethal core, or one that hits people and spares the ship.

The natural answer is to follow what the class already does and turn the four numbers into public fields next to DamageMax: FullDamageFalloff, MinDamageFalloff, SystemMinFalloff and SystemDamageScale. Their initial values are the present literals. Unity keeps an initializer when a prefab holds no stored value for a field, so existing prefabs should pick up today's behaviour. I know the program also assembles a pulse grenade in code and assigns only MainLight there; that one gets the same initial values.

I consider expressing the bands as distances in units, which would be easier to read in the inspector. I decide against it. The code compares falloff values, and converting a distance back would risk moving a target that sits right on a boundary to the other side through rounding. It would also stop the bands from following DamageRadius, which a prefab with a changed radius relies on today. Keeping the falloff unit leaves each comparison and each multiplication in the same form and order.

The cost of that choice is that 0.75 says little to someone balancing a prefab. So I also want the bands drawn as wire spheres when the grenade is selected, through Unity's OnDrawGizmosSelected. A band that starts above some falloff has the radius DamageRadius times one minus that falloff. With the initial values the spheres come out at 1.75 units for full damage, 5.25 for the outer reach against combat targets, and 4.2 for ship systems.

A target 3.5 units away shows that the defaults hold. The falloff is 0.5, which is not above 0.75 but is above 0.25, so it takes 0.5 times 40, which is 20. With the fields at their initial values the same two comparisons run against the same numbers and the result is again 20. At 6 units the falloff is about 0.14, neither branch applies, and the target takes nothing, before and after.

Now take a prefab that sets FullDamageFalloff to 0.4 and leaves the rest alone. The same target at 3.5 units has falloff 0.5, which is above 0.4, so it takes the whole 40. Today that result can only come from raising DamageMax, which would also hurt everyone closer in, or from raising DamageRadius, which would extend the outer reach as well. This is the kind of shaping the fields are for.

Ship systems work the same way. At 3.5 units a system has falloff 0.5, above 0.4, and takes 0.5 times 40 times 0.05, which is 1. With the initial values the new expression multiplies the same three numbers in the same order. If a prefab raises SystemDamageScale to 0.2, that system takes 4, while a combat target at the same distance still takes 20, because the target branch never reads the system share.

A share of zero needs care. If I only swapped the literal for the field, a zero would still call TakeDamage on each system in range, with an amount of zero, and would go on to the check for human players on team 0 that governs damage notifications. Players would be told about damage that did not happen. So the whole system pass runs only when SystemDamageScale is above zero, which also makes a negative value harmless instead of letting it pass a negative amount.

The two target thresholds can be set in the wrong order. If FullDamageFalloff is below MinDamageFalloff, the first comparison wins, so a target gets full damage down to the lower number and the proportional band vanishes. I do not want to reorder or reject values silently, since a blast with no proportional band is a reasonable wish. Instead the comment above the comparisons states it, and the outer sphere uses the smaller of the two thresholds, so the drawing agrees with what Explode does.

The extremes behave sensibly because the comparisons stay strict. A threshold of 1 can never be exceeded, so FullDamageFalloff at 1 turns the full band off, and its sphere shrinks to a point. A MinDamageFalloff of 0 lets proportional damage run out to the edge of DamageRadius. I put a Range from 0 to 1 on the three thresholds, as nothing outside it has a meaning. The share gets no slider, because a useful value like 0.05 is hard to hit on one.

Some comments would become false if left as they are. The one on the target bands quotes 0.75 and 0.25 as fixed limits, and the one on systems quotes 5 percent and 4.2 units. Both should speak of the fields and give the worked numbers as the result of the initial values. The description at the top should also mention that the bands and the system share are fields. Nothing new is sent between clients, as the fields are only read where the damage is worked out and in the editor drawing.

A test should pin the defaults first: with nothing set, combat targets at 1, 3.5 and 6 units take 40, 20 and nothing, and a system at 3.5 units takes 1. Then it should check that FullDamageFalloff at 0.4 gives 40 at 3.5 units, that swapped thresholds give full damage down to the lower one, and that a SystemDamageScale of zero leaves TakeDamage uncalled on systems and raises no notification. The spheres are best checked by eye on a selected prefab.

@@ -1,6 +1,8 @@
 /*
  * A grenade whose explosion, computed on the master client only, damages nearby hostile combat
- * targets and ship systems in the same teleport location, scaled by distance. Every client plays
+ * targets and ship systems in the same teleport location, scaled by distance. The falloff bands
+ * and the share of damage dealt to systems are public fields, so each prefab can be tuned, and
+ * the bands are drawn around a selected grenade in the editor. Every client plays
  * the explosion sound and then runs the base Explode. While the grenade is alive, Update pulses
  * the main light faster as Lifetime nears the ten-second MaxLifetime set in Start.
  */
@@ -37,9 +39,11 @@
 									if (sqrMagnitude < this.DamageRadius * this.DamageRadius)
 									{
 										float num = Mathf.Sqrt(sqrMagnitude);
-										// Falloff bands: above 0.75 deals full DamageMax, above
-										// 0.25 deals proportional damage, and 0.25 or less deals
-										// none. With radius 7 and max 40: 1 unit gives 0.857 and
+										// Falloff bands: above FullDamageFalloff deals full
+										// DamageMax, above MinDamageFalloff deals proportional
+										// damage, and anything less deals none. If the full
+										// threshold is the lower one, there is no proportional
+										// band. With the default fields: 1 unit gives 0.857 and
 										// 40 damage, 3.5 units gives 0.5 and 20, 6 units gives
 										// 0.14 and nothing.
 										float num2 = 1f - Mathf.Clamp01(num / this.DamageRadius);
@@ -48,11 +52,11 @@
 										{
 											inCombatTargetID = plplayer.GetPawn().CombatTargetID;
 										}
-										if (num2 > 0.75f)
+										if (num2 > this.FullDamageFalloff)
 										{
 											plcombatTarget.TakeDamage(this.DamageMax, true, inCombatTargetID);
 										}
-										else if (num2 > 0.25f)
+										else if (num2 > this.MinDamageFalloff)
 										{
 											plcombatTarget.TakeDamage(num2 * this.DamageMax, true, inCombatTargetID);
 										}
@@ -62,7 +66,9 @@
 						}
 					}
 				}
-				if (this.MyTLI != null)
+				// Without a share of the damage, systems are skipped altogether, so that no
+				// notification is sent for a hit that did nothing.
+				if (this.SystemDamageScale > 0f && this.MyTLI != null)
 				{
 					if (this.MyTLI.MyShipInfo != null)
 					{
@@ -77,12 +83,12 @@
 									{
 										float num3 = Mathf.Sqrt(sqrMagnitude2);
 										float num4 = 1f - Mathf.Clamp01(num3 / this.DamageRadius);
-										// Systems take 5 percent of the scaled damage and only
-										// above 0.4 falloff, meaning closer than 4.2 units at
-										// radius 7.
-										if (num4 > 0.4f)
+										// Systems take SystemDamageScale of the scaled damage and
+										// only above SystemMinFalloff. The default fields give 5
+										// percent, closer than 4.2 units at radius 7.
+										if (num4 > this.SystemMinFalloff)
 										{
-											plsystemInstance.MySystem.TakeDamage(num4 * this.DamageMax * 0.05f);
+											plsystemInstance.MySystem.TakeDamage(num4 * this.DamageMax * this.SystemDamageScale);
 											// Damage notifications are sent only for human players
 											// on team 0.
 											if (plplayer.TeamID == 0 && !plplayer.IsBot)
@@ -126,6 +132,32 @@
 		this.MainLight.intensity = Mathf.Clamp01(this.LightAlpha) * 8f;
 	}
 
+	// Draws the damage bands around a selected grenade, so that the falloff fields can be read as
+	// distances. Unity calls this in the editor only.
+	private void OnDrawGizmosSelected()
+	{
+		Vector3 position = base.transform.position;
+		// Red: combat targets inside take full DamageMax.
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(position, this.GetBandRadius(this.FullDamageFalloff));
+		// Yellow: combat targets outside take nothing. Explode tests the full band first, so the
+		// lower of the two thresholds decides how far the damage reaches.
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(position, this.GetBandRadius(Mathf.Min(this.FullDamageFalloff, this.MinDamageFalloff)));
+		if (this.SystemDamageScale > 0f)
+		{
+			// Cyan: ship systems inside take their share.
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawWireSphere(position, this.GetBandRadius(this.SystemMinFalloff));
+		}
+	}
+
+	// Distance from the grenade at which the falloff drops to the given value.
+	private float GetBandRadius(float falloff)
+	{
+		return this.DamageRadius * (1f - Mathf.Clamp01(falloff));
+	}
+
 	protected override void Start()
 	{
 		PLMusic.PostEvent("play_sx_player_item_pulsegrenade_ambient", base.gameObject);
@@ -141,4 +173,20 @@
 	public float DamageRadius = 7f;
 
 	public float DamageMax = 40f;
+
+	// Falloff is 1 at the grenade and 0 at DamageRadius, so the bands below scale with the radius.
+	[Tooltip("Combat targets above this falloff take full DamageMax.")]
+	[Range(0f, 1f)]
+	public float FullDamageFalloff = 0.75f;
+
+	[Tooltip("Combat targets above this falloff take damage in proportion to it.")]
+	[Range(0f, 1f)]
+	public float MinDamageFalloff = 0.25f;
+
+	[Tooltip("Ship systems take damage only above this falloff.")]
+	[Range(0f, 1f)]
+	public float SystemMinFalloff = 0.4f;
+
+	[Tooltip("Share of the scaled damage dealt to ship systems. Zero leaves systems alone.")]
+	public float SystemDamageScale = 0.05f;
 }
